The purchase register with account balances comes back as bare rows. A screen or printout has no ready text saying which report kind, month and filters it was run for. The kind descriptions are only available inside untyped code and description pairs, so a caller holding just DN or TWD has no simple way to get the wording.

Please provide a one-line Polish heading for a given set of report parameters: kind, month and year, plus whichever filters are set. A missing or unknown kind should still give a readable heading. The report itself and the list of kinds must stay as they are.

Today Wykonaj ends by returning a list of RejestrZakupuMiTSaldaDTO and nothing else. The kind goes to the procedure as a varchar(10) code, and the MPZ set goes as a structured parameter. Whoever shows or prints the rows has to remember what was asked for and put it into words, and nothing beside that call helps with it.

The wording for the kinds does exist, but in an awkward place. RodzajRaportu() builds a new List<Object> of anonymous objects, each with v and opis. That suits binding a drop-down list. It does not suit looking something up: the static type is Object, so a caller who holds "TWD" needs reflection or dynamic to find the matching opis, or has to copy the Polish text. A copied text drifts as soon as someone rewords the original.

So I first move the two code and description pairs into one private table, opisyRodzajow, and let both users read from it. RodzajRaportu() projects each entry into an anonymous object with the same property names, v and opis, both strings, and casts it to Object so the result is still List<Object>. I use an array of KeyValuePair and not a Dictionary because the order matters to a drop-down list, and a Dictionary does not promise one. DN stays first and TWD second. The projection uses Select and ToList, which is why System.Linq comes in.

The heading itself is a public method, Naglowek, on the same class as Wykonaj, and it takes the same parameter object. I considered a computed property on the parameter class. That class carries input values, though, and the descriptions belong next to RodzajRaportu(), so the property would have to reach back into the data access class for its text. With the method here, a caller passes one object to both Wykonaj and Naglowek, and the two cannot describe different requests unless the object is altered in between.

Take RodzajRaportu "TWD", Miesiac 3, Rok 2015, Konto "301" and no other filter. Under the present lines the caller gets only rows, and the nearest text is the second element of RodzajRaportu(), an Object whose opis is "Towary w drodze wg salda kont". Under the new lines Naglowek returns "Towary w drodze wg salda kont za 03/2015; konto: 301". With "DN", month 11 and two entries in MpzLista it returns "Dostawy niefakturowane wg salda kont za 11/2015; liczba MPZ: 2".

A filter appears only when it is set, because a heading that lists empty filters is noise, while one that hides an active filter makes a narrowed report look complete. Blank text in Konto or Kontrahenci counts as not set, and so does a null or empty MpzLista. I assume the procedure also treats those as no restriction; that is probable, but it should be checked against the procedure. For the MPZ set I give only the count, since a long selection would swamp one line. For the tree position I can give only the number in IdPozDrzewo, as the parameters hold no name for it. The parts are joined with a semicolon, because Kontrahenci may well contain commas of its own.

The kind needs a fallback. RodzajRaportu is a plain string, so it can be null or hold a code the table does not know. Throwing from a heading would be harsh when Wykonaj passes the same value on without checking it. A blank kind therefore reads "Raport bez wybranego rodzaju", and an unknown one shows the code itself, so "XYZ" gives "Rodzaj raportu XYZ" before the month. The comparison is exact, so a lower-case "dn" counts as unknown and is shown as typed. That is a little strict, but it is honest about what was sent.

Wykonaj keeps its parameters and its procedure call, so the rows come back as before. The heading leaves out the company: the procedure is given one through ParametryFK, but the report parameters carry no company name, and printing a bare identifier would help nobody. The comment at the top of the file should mention the new ability, and the comment on the RodzajRaportu property should say that the code also selects the wording.

Tests should pin the exact heading for TWD with a single-digit month, so that the leading zero is held, and for a request with every filter set, so that the order of the parts is held. One case each for a null kind, an unknown kind, a blank Konto and an empty MpzLista covers the branches. A last check should confirm that RodzajRaportu() still yields two objects, DN then TWD, with v and opis unchanged, since screens probably bind to those names.

@@ -3,12 +3,14 @@
  * can be narrowed by account, counterparties, a tree-position id, a report kind and an MPZ set
  * sent as a table-valued parameter. RodzajRaportu supplies the report kinds a caller can pick, as
  * code and description pairs. The chosen code is passed back to Wykonaj in RodzajRaportu.
+ * Naglowek turns the same parameters into a one-line heading for a screen or printout.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using obreRen.Utils.DB;
 using System.Data.SqlClient;
+using System.Linq;
 using obreRen.Utils;
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Slowniki.BOL;
@@ -36,7 +38,7 @@
         public int? IdPozDrzewo { get; set; }
 
         /// <summary>
-        /// DN lub TWD
+        /// DN lub TWD; wg kodu dobierany jest też opis w nagłówku raportu
         /// </summary>
         public string RodzajRaportu { get; set; }
 
@@ -46,6 +48,15 @@
 
     public class RapRejestrZakupuMiTSaldaDAL : RaportyDAL
     {
+        /// <summary>
+        /// Codes and descriptions of the report kinds, in the order in which they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] opisyRodzajow =
+        {
+            new KeyValuePair<String, String>("DN", "Dostawy niefakturowane wg salda kont")
+            , new KeyValuePair<String, String>("TWD", "Towary w drodze wg salda kont")
+        };
+
         public RapRejestrZakupuMiTSaldaDAL(ParametryFK parametry)
             : base(parametry)
         {
@@ -69,17 +80,49 @@
         }
 
         /// <summary>
+        /// Returns a one-line heading: report kind, month and year, then only the filters that
+        /// are set. The MPZ set is given as a count.
+        /// </summary>
+        public String Naglowek(RejestrZakupuMiTSaldaParametry parametryRaportu)
+        {
+            var czesci = new List<String>();
+            czesci.Add(String.Format("{0} za {1:00}/{2}"
+                , OpisRodzaju(parametryRaportu.RodzajRaportu)
+                , parametryRaportu.Miesiac
+                , parametryRaportu.Rok));
+
+            if (!String.IsNullOrWhiteSpace(parametryRaportu.Konto))
+                czesci.Add("konto: " + parametryRaportu.Konto.Trim());
+            if (!String.IsNullOrWhiteSpace(parametryRaportu.Kontrahenci))
+                czesci.Add("kontrahenci: " + parametryRaportu.Kontrahenci.Trim());
+            if (parametryRaportu.IdPozDrzewo.HasValue)
+                czesci.Add("pozycja sprawozdania: " + parametryRaportu.IdPozDrzewo.Value);
+            if (parametryRaportu.MpzLista != null && parametryRaportu.MpzLista.Count > 0)
+                czesci.Add("liczba MPZ: " + parametryRaportu.MpzLista.Count);
+
+            // Kontrahenci may contain commas, so the parts are separated by semicolons.
+            return String.Join("; ", czesci);
+        }
+
+        private static String OpisRodzaju(String kod)
+        {
+            if (String.IsNullOrWhiteSpace(kod))
+                return "Raport bez wybranego rodzaju";
+
+            return opisyRodzajow.Where(r => r.Key == kod).Select(r => r.Value).FirstOrDefault()
+                ?? "Rodzaj raportu " + kod;
+        }
+
+        /// <summary>
         /// Returns anonymous objects with properties v and opis. The v values DN and TWD are the
         /// codes meant for RejestrZakupuMiTSaldaParametry.RodzajRaportu, which fit its varchar(10)
         /// parameter.
         /// </summary>
         public List<Object> RodzajRaportu()
         {
-            return new List<Object>()
-            {
-                new { v = "DN", opis = "Dostawy niefakturowane wg salda kont" }
-                , new { v = "TWD", opis = "Towary w drodze wg salda kont" }
-            };
+            return opisyRodzajow
+                .Select(r => (Object)new { v = r.Key, opis = r.Value })
+                .ToList();
         }
     }
 
